When something goes wrong on a .NET namespace row, the exception says too little to act on. If a type model is added and no type row matches it, the failure is a generic "no matching element" error that names neither the type nor the namespace. The error for setting a namespace cell directly does not say which namespace or value was involved. Both messages should identify what was involved and say what is expected instead, so that a failure can be diagnosed from its text. The exception type should stay InvalidOperationException in both cases, and successful additions should behave as they do now.

Two places in this class fail on purpose or by contract, and both fail with little information. ComponentAdded looks up the row for a newly added DotNetTypeModel with First, which throws when no row has the same DotNetType. UpdateModelOnCellValueSet always throws, because namespace cells are not meant to be edited directly. In both cases the row knows its DotNetNamespace, and it also has the type model or the rejected value at hand, yet none of that reaches the message.

The lookup is the worse of the two. The comment beside it already states the rule that every type model needs a matching row created earlier, but the exception does not mention that rule. First reports only that the sequence contains no matching element, and that text could come from any LINQ query in the program. Whoever reads it has to work back from the stack trace and still does not learn which type was being added.

Take a namespace row for Sample.Math that holds three type rows, and add a model for a fourth type, Sample.Math.Vector. At present this gives an InvalidOperationException with the generic LINQ text. With the new lines it is still an InvalidOperationException, but the message names the type and Sample.Math, says that the namespace has 3 type row(s), and states that the row must be created before its model is added. The count is useful because 0 suggests that the rows were never populated, while 3 suggests that one type was missed. I prefer the count to a list of all the types, since a large namespace would make the message unreadable.

I considered skipping the model silently when no row matches, or creating the missing row on the spot. Skipping would leave a model in the document with no row updated for it, which hides the fault and makes it harder to trace. Creating a row here would need knowledge that this method does not have. Type rows add themselves to DotNetTypeRowContents of their namespace row, so their creation belongs to the code that builds the table. Failing at once is therefore still right, and only the explanation needs to improve.

The lookup moves into a private method, GetTypeRowContent, which uses FirstOrDefault and throws when the result is null. That keeps ComponentAdded down to finding the row, updating it and recomputing the tri-state. The order is unchanged: the lookup still comes before UpdateModelAndDisplayName and UpdateSelectedToExportBasedOnTypeRows, so a failed lookup leaves the row state untouched, as it does now. If two rows ever had the same type, the first would still be chosen. The comment that explains how First behaves would become false, so it has to be reworded, and I indent the body of that if block properly while rewriting it.

For the direct cell edit, suppose the value true is set on the Sample.Math row. The present message says only that the user is not allowed to set values on a namespace row. The new one gives the value as 'True', names Sample.Math, and points to the type rows as the place where export state is changed. A null value needs care, because null is the indeterminate state of SelectedToExport and would otherwise be formatted as an empty string, so I print it as the word null. I leave the column out, because its default text is probably just a type name and would add noise.

Both exceptions remain InvalidOperationException, so any handler that catches that type still works. Code that compares the old message text would notice the difference, though that is unlikely and still has to be checked. Both messages are formatted with CultureInfo.CurrentCulture. With two throw sites, importing System reads better than qualifying the exception name each time.

A test should add a type model without a row and check the exception type, and that the message contains both the type and the namespace. A second test should add a model with a matching row and confirm that the row is updated and nothing is thrown. A third should set a cell value to true and then to null, and check that each message names the namespace and shows the value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -60,7 +61,11 @@
         {
             // Namespace cells are never edited directly; export state comes only from the child
             // type rows.
-            throw new System.InvalidOperationException("For .NET namespace row, user is not allowed to set row values and update model values");
+            // A null value is the indeterminate state, so it is spelled out instead of shown as empty.
+            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                "The value '{0}' cannot be set on the row for .NET namespace '{1}'. " +
+                "Namespace rows are not edited directly; change the export state of their type rows instead.",
+                newValue ?? "null", DotNetNamespace));
         }
 
         /// <inheritdoc />
@@ -97,15 +102,15 @@
             TransactionItem transactionItem)
         {
             var typeModel = newComponent as DotNetTypeModel;
-            if(typeModel != null)
+            if (typeModel != null)
             {
-            // First throws if the added type has no row here, so every type model needs a matching
-            // row created earlier.
-            var typeRowContentByType = DotNetTypeRowContents.First(typeRow => typeRow.DotNetType == typeModel.DotNetType);
-            typeRowContentByType.UpdateModelAndDisplayName(typeModel);
-            // Adding a type model can change how many children are exported, so the tri-state is
-            // recomputed.
-            UpdateSelectedToExportBasedOnTypeRows();
+                // Every type model needs a matching row created earlier; the lookup throws if there
+                // is none, before any row state is changed.
+                var typeRowContentByType = GetTypeRowContent(typeModel);
+                typeRowContentByType.UpdateModelAndDisplayName(typeModel);
+                // Adding a type model can change how many children are exported, so the tri-state is
+                // recomputed.
+                UpdateSelectedToExportBasedOnTypeRows();
             }
         }
         #endregion
@@ -123,6 +128,24 @@
         internal void UpdateSelectedToExportBasedOnTypeRows()
         {
             SelectedToExport = GetSelectToExportValueBasedOnTypeRows();
+        }
+
+        /// <summary>
+        /// Gets the type row under this .NET namespace whose .NET type matches the given type model
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No type row matches the type model</exception>
+        private DotNetTypeRowContent GetTypeRowContent(DotNetTypeModel typeModel)
+        {
+            var typeRowContent = DotNetTypeRowContents.FirstOrDefault(typeRow => typeRow.DotNetType == typeModel.DotNetType);
+            if (typeRowContent == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "No type row matches the added model for .NET type '{0}' in .NET namespace '{1}', which has {2} type row(s). " +
+                    "The type row must be created before its model is added.",
+                    typeModel.DotNetType, DotNetNamespace, DotNetTypeRowContents.Count));
+            }
+
+            return typeRowContent;
         }
 
         private bool? GetSelectToExportValueBasedOnTypeRows()
